Every time someone files an issue through "Report issue" on a Mantis setup with several projects, the project picker pops up again, even though most people report against the same project over and over. I'd like an opt-in setting on this action that remembers the project chosen last time and goes straight to the report form with it. There still has to be an easy way to pick a different project, and a choice made against one Mantis address must not be reused after the action points at another address. When the setting is off, the action should behave exactly as it does now.

Right now `DoWork` logs in, fetches the project list and, whenever `projects.Count > 1`, calls `SelectProjectForm.GetProjectIndex(projects)` every time. A result of 0 means the user cancelled, and the method returns. Any other value goes to `BrowserHelper.ChangeProject` as a string. Nothing about that choice survives the call, so a user who always files against the same project answers the same dialog on every report. That is the gap I want to close. The choice is an integer that the code already compares with 0 and turns into a string, so it is cheap to keep.

I want this to be opt-in. A public auto-property `RememberProject`, next to `Caption`, fits the shape of the class, since `Caption` is already a settable property that whoever builds the menu can configure. It defaults to false, so an action that nobody configures behaves as it does today: the picker appears whenever there is more than one project.

The remembered value goes into static fields. It does not go into instance fields. The menu may create more than one instance of the action, and the project belongs to the Mantis server, not to a menu entry. That raises the second concern: `MantisExporter.Url` can change. A project id that is valid on one server means nothing, or the wrong project, on another. So next to the id I store the URL it was chosen under, and I only reuse the id when `Equals(rememberedUrl, MantisExporter.Url)` holds. I store the URL as `object` and compare it with the static `object.Equals`. The file only ever concatenates `Url` with strings, so this comparison works whatever the URL's actual type is.

Users need a way out of a remembered choice. A project can be renamed or removed, or the user may just want a different one this time. Turning the option off and on again is clumsy. Holding Shift while clicking the menu item is a common WinForms convention for asking again, and `Control.ModifierKeys` comes from System.Windows.Forms, which the file already imports. The catch is threading. `Process` runs on the UI thread when the menu item is clicked, while `DoWork` probably runs on the notifier's worker, where reading the keyboard state would be late and unreliable. So I read the Shift state in `Process` and pass it along in the `HybridDictionary` that already carries `LogEntry`, under a new key `ChooseProject`. In `DoWork` I read it back through `e.Argument as HybridDictionary`. That is probably the same dictionary that was given to `Run`, the way BackgroundWorker does it. If it turns out not to be, the `as` gives null, the flag counts as false and nothing breaks. Adding a key should not disturb anything, because the file itself never reads `LogEntry` back and other consumers probably look keys up by name.

I keep the decision of whether a stored project applies in a small private helper, `GetRememberedProject`, placed just before `DoWork`. It returns 0 when the option is off, when nothing is stored, when the URL differs or when Shift was held. Returning 0 for "no usable choice" lets the project block keep its existing meaning of 0. If the helper yields 0, the dialog runs as before. A cancel there still returns early without touching the stored value, so backing out of a Shift-prompt leaves the earlier choice in place. A real choice is stored only when `RememberProject` is on. Either way, `ChangeProject` then receives `project.ToString()` just as it does now.

Here is an example with two projects on the server and `RememberProject` set to true. Today, the user picks 3 and `ChangeProject` gets "3". On the next report the picker appears again. With the new lines, the first report also shows the picker, and picking 3 stores 3 together with the current URL. The second report, clicked without Shift, shows no picker and `ChangeProject` gets "3" directly. If the user holds Shift and picks 5, then 5 is sent and stored. If the user holds Shift and cancels, the method returns, nothing is reported and 3 stays stored.

Some cases remain untouched. When the list has one project or none, the whole block is skipped, just as now, so nothing is read or stored. A stored id that has since vanished from the server is not checked against the list. The type of `projects` is only used through `Count` and as the argument to `GetProjectIndex` here, so I don't want to guess its shape. Shift is the documented escape for that case. The static fields are written from a worker thread. Reports appear to run one at a time through a single shared hidden browser, so I don't add locking. The worst a race could do is reuse the previous choice.

The file's header comment describes the flow and says DoWork "lets the user pick a project". I extend it to mention the remembered choice and the Shift override. I also rewrite the comment above the project block so it no longer says the user is always asked when there is more than one project.

A test should pin down several things. With the option off, the picker is called on every run. With it on, the second run skips the picker and passes the same id. Shift forces the picker and replaces the stored id. A cancel keeps the old id. Changing `MantisExporter.Url` brings the picker back.

@@ -2,7 +2,9 @@
  * Menu action, captioned "Report issue", that files a Mantis bug. Process starts a progress
  * notifier whose DoWork drives the shared hidden browser. DoWork logs in, lets the user pick a
  * project and opens the bug report page. It turns that page's form into a dialog and, on OK,
- * writes the values back to the page and submits it.
+ * writes the values back to the page and submits it. With RememberProject set, the project
+ * chosen last time (for the same Mantis address) is reused without asking; holding Shift while
+ * choosing the action asks again.
  */
 using System.Linq;
 using Grasshopper.Core;
@@ -28,6 +30,18 @@
 			set;
 		}
 
+		// Project chosen on the last report and the Mantis address it was chosen under; 0 means
+		// nothing is remembered. Shared by all instances, since the choice belongs to the server.
+		private static int rememberedProject;
+		private static object rememberedUrl;
+
+		// When set, the project picked once is reused on later reports instead of asking again.
+		public bool RememberProject
+		{
+			get;
+			set;
+		}
+
 		public Image Image
 		{
 			get { return Properties.Resources.knotes; }
@@ -37,7 +51,23 @@
 		{
 			var notifier = KeyController.ServiceProvider.GetService<IProgressProvider>().NewInstance;
 			notifier.DoWork += DoWork;
-			notifier.Run(new HybridDictionary(){{"LogEntry", entry}});
+			// Holding Shift asks for the project again even when one is remembered. The key state is
+			// read here, on the UI thread, and handed to DoWork with the other arguments.
+			var chooseAgain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			notifier.Run(new HybridDictionary(){{"LogEntry", entry}, {"ChooseProject", chooseAgain}});
+		}
+
+		// Returns the remembered project when it may be used for this run, otherwise 0.
+		private int GetRememberedProject(DoWorkEventArgs e)
+		{
+			if (!RememberProject || rememberedProject == 0)
+				return 0;
+			if (!Equals(rememberedUrl, MantisExporter.Url))
+				return 0;
+			var arguments = e.Argument as HybridDictionary;
+			if (arguments != null && Equals(arguments["ChooseProject"], true))
+				return 0;
+			return rememberedProject;
 		}
 
 		private void DoWork(object sender, DoWorkEventArgs e)
@@ -51,13 +81,23 @@
 
 			notifier.ReportProgress(0, "Switching projects...");
 			var projects = BrowserHelper.GetProjects(notifier);
-			// The user is asked to choose only when there is more than one project; with one or
-			// none, the current project is kept. A cancelled choice (0) reports nothing.
+			// A project is chosen only when there is more than one; with one or none, the current
+			// project is kept. A usable remembered project is taken without asking; otherwise the
+			// user is asked, and a cancelled choice (0) reports nothing and keeps what is remembered.
 			if(projects.Count > 1)
 			{
-				var project = SelectProjectForm.GetProjectIndex(projects);
+				var project = GetRememberedProject(e);
 				if (project == 0)
-					return;
+				{
+					project = SelectProjectForm.GetProjectIndex(projects);
+					if (project == 0)
+						return;
+					if (RememberProject)
+					{
+						rememberedProject = project;
+						rememberedUrl = MantisExporter.Url;
+					}
+				}
 				BrowserHelper.ChangeProject(notifier, project.ToString());
 			}
 
